Looking up orders by identifier can only be narrowed by status, so a vehicle with years of history always brings back every matching order, however old. Callers should be able to restrict the search to orders opened within a period, giving a start day, an end day or both, with each day counted whole. Searches that give no period must return what they return today.

BuscaPorIdent1 takes an identifier and a status, and those are the only two things that shape its query. The base text is `where Identificador1 = @ident1`, and each status appends its own conditions on Fechamento, DataCancelamento and DataFatura. Nothing limits how far back the search reaches. The query selects only idAtendimento while the method returns a list of Atendimentos, so each match is probably loaded separately afterwards. That makes an old, busy identifier costly as well as noisy.

I could leave the narrowing to callers, who would filter the returned list by date, but by then every old order has already been fetched. A second method for the period would have to repeat the status rules and keep them in step. Two optional DateTime? arguments at the end of the signature avoid both problems. The business layer has its own BuscaPorIdent1 with the same identifier and status pair, and a two-argument call still compiles and leaves both ends null. That wrapper needs the same arguments later if screens are to offer a period.

The period applies to Abertura, because it is the date on which an order starts and does not depend on the status asked for. Each end becomes its own condition, so a caller can ask for everything since a day or everything up to one. I cast Abertura to a date and send only the Date part of each argument. Without both steps, an end of 31 March at 15:00 would behave differently from 31 March at midnight, and orders opened late on the last day could be lost. The values travel as parameters, like @ident1, and each is added only when its condition is in the text.

Take identifier "ABC1D23" with status Fechado and two closed, uncancelled orders, one opened on 10 May 2022 and the other on 31 March 2024 at 18:40. Today both ids come back, and there is no way to ask for less. With a start of 1 March 2024 and an end of 31 March 2024 at 15:00, the first order fails the lower bound. The second is compared as 31 March against 31 March and is kept. With no period the command text has no date condition, so both ids are still found.

A start later than the end matches nothing, which I accept as the honest answer to that question. An order with a null Abertura, if any exist, drops out as soon as either end is given. The comment saying that any other status returns every order with the identifier stops being true once a period is given, so it has to mention the period. Tests should pin down the call without dates, each end alone, both ends together, an order opened late on the final day, and a period combined with Cancelado to show that the two filters add up.

@@ -374,19 +374,33 @@
         /// </summary>
         /// <param name="ident1">identificador a ser procurado</param>
         /// <param name="status">status do atendimento</param>
+        /// <param name="dataIni">data inicial de abertura, ou null para não limitar o início do período</param>
+        /// <param name="dataFim">data final de abertura, ou null para não limitar o fim do período</param>
         /// <returns>lista com os atendimentos correspondentes</returns>
-        public List<Atendimentos> BuscaPorIdent1(string ident1, StatusAtend status)
+        public List<Atendimentos> BuscaPorIdent1(string ident1, StatusAtend status,
+            DateTime? dataIni = null, DateTime? dataFim = null)
         {
             try
             {
                 string strConsulta = " select idAtendimento "
                                 + " from Atendimentos "
                                 + " where Identificador1 = @ident1 ";
+                // Each end of the period is optional and is applied on its own. Abertura is cut to
+                // its date, so the first and the last day are both included whole.
+                if (dataIni.HasValue)
+                {
+                    strConsulta += " and cast(Abertura as date) >= @dataIni ";
+                }
+                if (dataFim.HasValue)
+                {
+                    strConsulta += " and cast(Abertura as date) <= @dataFim ";
+                }
+
                 // Each status adds its own conditions. Aberto means not closed, not cancelled and
                 // not invoiced; Cancelado means a cancellation date is set. Fechado and Faturado
                 // both exclude cancelled orders, so an order that is closed and also invoiced
                 // matches both. Any other status adds no condition and returns every order with
-                // the identifier.
+                // the identifier that was opened within the period, if one was given.
                 if (status == StatusAtend.Aberto)
                 {
                     strConsulta += " and Fechamento IS NULL "
@@ -412,6 +426,12 @@
 
                 SqlDataAdapter da = new SqlDataAdapter(strConsulta, Dados.StringDeConexao);
                 da.SelectCommand.Parameters.AddWithValue("@ident1", ident1);
+                // Only the day of each limit is sent, so a time of day in the arguments does not
+                // shift the period.
+                if (dataIni.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@dataIni", dataIni.Value.Date);
+                if (dataFim.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@dataFim", dataFim.Value.Date);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 da.Dispose();
